Some weapon-ownership tests pass without telling apart the cases they claim to cover.

- **Alone case.** It is checked while still playing as the host. The host already drives every weapon, so a client that ignores the offline case would still pass.
- **Host's swing copy.** The test only shows that the held sword's copy is skipped. A client that dropped every host swing start, including those for weapons it does not hold, would also pass.
- **Holding preconditions.** They are asserted only partly. The recoil test never checks which gun is held, and the first test never checks that the first grab counted.

Tighten these checks so each branch is actually told apart.

The test file checks one rule from several angles. A client drives the weapon it holds and defers to the host's copy for every other weapon. The host, or a game with no connection, drives everything. The tests only have value if each assertion would fail when one of those branches were wrong. Several of them would not.

The clearest gap is at the end of `ClientDrivesTheWeaponItHoldsAndNoOther`. The order of calls is `Play(host)`, one `EngineLoop.Frame()`, then `PhotonNetwork.Disconnect()`, `loose.ShootRPC(default)`, a 0.6 s run, and an assert that the loose gun is `Idle`. The comment says this shows the alone case. But the test is still playing as the host at that point, and the host drives the loose gun anyway. If the simulation only checked "am I the host" and never "am I alone", this part would still end in `Idle`.

To make it mean something, I switch back to the client before disconnecting. `Play(client)` is already used that way after `Play(host)` in the melee test, so the switch itself is nothing new. As the client, I fire the loose gun and run 0.6 s. The gun must still be `Shooting`, just as in the first half of the test. That gives a baseline on the same side of the network. Only then do I call `PhotonNetwork.Disconnect()`, run another 0.6 s, and expect `Idle`.

The outcomes differ by branch. A shot fired at the loose gun from the connected client leaves it in `Shooting` after 0.6 s. The same pending shot after disconnecting should reach `Idle`. Before this change, the final assert ran as host and saw `Idle` whatever the alone branch did. After it, `Idle` can only come from the alone branch. I keep the original fresh `ShootRPC(default)`, run and `Idle` check after the disconnect, so a new shot fired while alone is still covered.

The start of the same test has a smaller hole. The comment says the loose gun is grabbed first and the held gun second, and that only the last grab counts as holding. Nothing checks that the first grab counted at all. If grabbing the loose gun silently failed, `HeldWeaponBody(loose)` would be null anyway, and the later asserts would prove nothing about a second grab taking over. I add the mirror-image asserts right after the first grab's 0.1 s run. The loose gun's body is held and `held` is not. Then the existing asserts after the second grab show holding really moved. I extend the comment to say so.

In `ScrollSwingStartsHereOnceAndTheHostsCopyIsSkipped`, the host sends `ScrollSwingStartRPC` for the sword with `Vector3.right` and direction 1. The client is expected to keep its own -1. That proves the held copy is skipped, but a client that drops every incoming swing start also passes.

So I send the same RPC from the host for the axe, which the client does not hold. After `Play(client)` and a frame, the axe should take the host's values: `swingDirection` 1 and `swingRight` equal to `Vector3.right`. The axe's direction is 0 before this, since the earlier scroll on it was ignored, so the change is visible.

While there, I also assert that the sword's `swingRight` is still `camera.right`. The camera was turned 90° about up so that its right axis differs from the world's right, and the host's copy carries `Vector3.right`. Checking only `swingDirection` would miss a client that skipped the direction but took the axis. `swingRight` was `camera.right` after the first scroll. The second scroll comes with the camera unchanged, so it probably holds the same value. The comment in the test already says the camera's right is (0, 0, -1), which stays apart from (1, 0, 0).

`HostShotsPushTheHeldGunBack` grabs the held gun and runs 0.1 s. It then compares recoil on the two guns without checking which one the client actually holds. If the grab had failed, the held gun would get no push and the test would fail for the wrong reason. Worse, if holding were wrongly reported for both guns, the velocity asserts would be the only hint.

I add the same `HeldWeaponBody` pair the first test uses, in the same form, right after the grab's run. The recoil asserts then rest on a checked premise: (0, 0, -1) for the held gun and zero for the loose one. The old text for this needs the `isKinematic` line as context, because the grab line for `held` appears verbatim in the first test too.

I considered comparing vectors with a tolerance instead of exact `Assert.Equal`. That would loosen checks rather than sharpen them, and it is a separate concern, so I leave the vector comparisons alone. Every existing assertion stays as it is. The changes only add assertions and steps that close the gaps. Comments that the new steps would make incomplete are rewritten to describe what each step now shows.

@@ -24,6 +24,11 @@
             // only the last grab to count as holding.
             grabbers[client].Grab(loose.GetComponent<PhysGrabObject>());
             EngineLoop.Run(0.1f);
+            // Right after the first grab the loose gun is the held one, so the asserts after the
+            // second grab show that holding moved over rather than that the first grab never
+            // counted.
+            Assert.Same(loose.GetComponent<Rigidbody>(), SimManager.HeldWeaponBody(loose));
+            Assert.Null(SimManager.HeldWeaponBody(held));
             grabbers[client].Grab(held.GetComponent<PhysGrabObject>());
             EngineLoop.Run(0.1f);
             Assert.Same(held.GetComponent<Rigidbody>(), SimManager.HeldWeaponBody(held));
@@ -46,8 +51,16 @@
             EngineLoop.Frame();
             Assert.Equal(ItemGun.State.Idle, Field<ItemGun.State>(loose, "stateCurrent"));
             // With no connection the game is alone, so the loose gun's shot is also played out
-            // locally.
+            // locally. Back as the client, a shot on the loose gun first stays in Shooting, so the
+            // change after disconnecting comes from being alone and not from being the host.
+            Play(client);
+            loose.ShootRPC(default);
+            EngineLoop.Run(0.6f);
+            Assert.Equal(ItemGun.State.Shooting, Field<ItemGun.State>(loose, "stateCurrent"));
             PhotonNetwork.Disconnect();
+            EngineLoop.Run(0.6f);
+            Assert.Equal(ItemGun.State.Idle, Field<ItemGun.State>(loose, "stateCurrent"));
+            // A fresh shot fired while alone is played out as well.
             loose.ShootRPC(default);
             EngineLoop.Run(0.6f);
             Assert.Equal(ItemGun.State.Idle, Field<ItemGun.State>(loose, "stateCurrent"));
@@ -83,9 +96,17 @@
             // The host's copy of a swing start arrives at the client, and the assert below expects
             // the client to keep its own -1.
             View(melee).RPC("ScrollSwingStartRPC", RpcTarget.Others, Vector3.right, 1);
+            // The same copy for the axe, which this client does not hold, is the only start the
+            // axe gets here, so the client takes it as it is.
+            View(loose).RPC("ScrollSwingStartRPC", RpcTarget.Others, Vector3.right, 1);
             Play(client);
             EngineLoop.Frame();
             Assert.Equal(-1, Field<int>(melee, "swingDirection"));
+            // The host's axis is the world's right, so keeping camera.right shows that the whole
+            // copy was skipped and not just its direction.
+            Assert.Equal(camera.right, Field<Vector3>(melee, "swingRight"));
+            Assert.Equal(1, Field<int>(loose, "swingDirection"));
+            Assert.Equal(Vector3.right, Field<Vector3>(loose, "swingRight"));
         }
 
         [Fact]
@@ -99,6 +120,10 @@
             loose.GetComponent<Rigidbody>().isKinematic = false;
             grabbers[client].Grab(held.GetComponent<PhysGrabObject>());
             EngineLoop.Run(0.1f);
+            // Only the held gun counts as held, so the recoil asserts below tell the two guns
+            // apart by holding and not by chance.
+            Assert.Same(held.GetComponent<Rigidbody>(), SimManager.HeldWeaponBody(held));
+            Assert.Null(SimManager.HeldWeaponBody(loose));
             foreach (var gun in new[] { held, loose })
                 gun.ShootRPC(new PhotonMessageInfo(host, PhotonNetwork.ServerTimestamp, View(gun)));
             // Only the held gun recoils, moving one unit per second along -z.
